Every storage instance keeps its data and key files in the one static `DataDir`, and that path is read again on each access. Two parts of the program cannot keep their storages in different folders. And if one part changes `DataDir`, every existing storage silently starts looking somewhere else.

Callers should be able to give a storage its own directory when they create it, through an optional `dataDir` constructor argument. That directory should stay fixed for the instance and be created if it is missing. Callers that pass nothing should keep today's behaviour exactly.

Right now the location of both files is decided by two private properties, `FilePath` and `KeyFilePath`. Both combine the static `DataDir` with a hashed name. The doc comment on `DataDir` says it is shared by every instance and resolved on each access. That means a storage has no directory of its own. It borrows whatever the static holds at the moment of the call. The deletion watcher in the constructor is also built on `DataDir`, so it watches the folder as it was at construction time. After the static changes, the watcher and the file paths can disagree.

The gap is that there is no way to keep one storage apart from the others. A caller that wants its encrypted file in a per-user folder, while another storage stays next to the executable, would have to change the static around each call. That races with every other instance. It also moves their files too. So the directory should be something a single instance can own.

I want an optional trailing constructor parameter, `string dataDir = null`. Putting it last with a null default keeps every existing call compiling and behaving the same. `HardwareId` constructs its storage with only a Guid, and `LocalFileJsonStorage` derives from this class. Neither has to change. I store the value in a new private field `_dataDir`. I also expose a public read-only `StorageDir` that returns `_dataDir ?? DataDir`. `FilePath`, `KeyFilePath` and the watcher all go through `StorageDir`. That keeps a single point of truth, and a caller can see where its files ended up.

I considered making `DataDir` an instance property or copying it into every instance at construction. Both would change what current callers get. Today, setting `DataDir` after construction does affect existing instances, and the comment documents that. Keeping the null case as a live read of the static preserves that exactly. Only instances that ask for their own directory get a fixed one.

An explicit directory should be resolved once with `Path.GetFullPath`. If it stayed relative, `Path.Combine` would produce a relative path, and the file would wander if the working directory changed later. Take `dataDir` = "cache" with the working directory at C:\Work. The data file then becomes C:\Work\cache\<fileName> and stays there. Under the present code, the same instance would use Path.Combine(DataDir, _fileName), for example C:\App\<fileName>. That is still exactly what a caller gets when it passes nothing.

The constructor writes the key file through `SaveKey` whenever `TryLoadKey` finds none. So the directory must exist before that point. Otherwise `File.WriteAllBytes` throws `DirectoryNotFoundException`. That is an `IOException`, so `AccessFileSecurely` would sleep and retry twice before giving up, which only delays the failure. I therefore call `Directory.CreateDirectory` right after storing `_dataDir`, before the key is touched. It is a no-op when the folder already exists. I do not create the shared `DataDir`, because nothing does that today and I do not want to change that behaviour. The watcher comment needs mending. It should say that a passed directory is created but the shared one is not, so the watcher can still throw for a missing `DataDir`.

Edge cases follow. An empty or whitespace `dataDir` is treated like null and falls back to the shared directory. That seems kinder than throwing on an accidental empty setting. An invalid path makes `Path.GetFullPath` throw, and a folder the user cannot create makes `Directory.CreateDirectory` throw. Both surface from the constructor, which is also how a missing `DataDir` behaves with notifications on. The hashed names do not depend on the directory. The key name and the entropy come only from the id, machine, user and key bytes. So the same Guid in two directories gives two independent storages, each with its own key file. Pointing an existing storage at a new directory does not find the old data. It creates a fresh key there, just as a missing key file does today.

The watcher's `Filter` stays `_fileName`. Only its root changes to `StorageDir`, so deletions in the custom folder raise `Deleted` as before. I also add one trace line with the resolved directory next to the existing key-file and file-name trace lines. Otherwise the trace would not show where the hashed names live once directories can differ. It is only written when `_writeTraceLogs` is set. `GetNamesInfo` keeps its exact text, since callers may parse or log it.

The public `StorageDir` name has to be read carefully. For an instance without its own directory, it reflects the static at the moment of the call, not at construction. The doc comment says so, so nobody caches it expecting stability.

A test should pin four things. First, with no `dataDir`, `FilePath` follows later changes to `DataDir` just as it does now. Second, with a relative `dataDir`, `StorageDir` is the absolute path and the folder exists after construction. Third, `SaveBytes` followed by `LoadBytes` round-trips there, and `Exists` is true in that folder and false in `DataDir`. Fourth, changing `DataDir` afterwards does not move a storage that has its own directory.

@@ -18,8 +18,8 @@
         #region private vars ===========================================================================================
 
         /// <summary>
-        /// Shared by every instance; set it before constructing any storage, since names are
-        /// resolved against it on each access.
+        /// Shared by every instance that was not given its own directory; set it before constructing
+        /// any storage, since names are resolved against it on each access.
         /// </summary>
         public static string DataDir { get; set; } = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
 
@@ -37,15 +37,33 @@
         private string _fileName;
         private string _keyName;
         private byte[] _entropy;
+        /// <summary>
+        /// Directory fixed for this instance; null means the shared DataDir is used.
+        /// </summary>
+        private string _dataDir;
         FileSystemWatcher _watcher;
 
         #endregion
         #region init ===================================================================================================
 
-        public LocalFileStorage(Guid storageId, bool notifyWhenDeleted = false, bool writeTraceLogs = false)
+        /// <param name="dataDir">
+        /// Optional directory for this storage's data and key files. When null or empty, the shared
+        /// <see cref="DataDir"/> is used and resolved on each access, as before. When given, it is
+        /// fixed for the instance and created if it does not exist yet.
+        /// </param>
+        public LocalFileStorage(Guid storageId, bool notifyWhenDeleted = false, bool writeTraceLogs = false, string dataDir = null)
         {
             _storageId = storageId;
             _writeTraceLogs = writeTraceLogs;
+
+            if (!string.IsNullOrWhiteSpace(dataDir))
+            {
+                // resolve now, so a relative path does not move if the working directory changes later
+                _dataDir = Path.GetFullPath(dataDir);
+
+                // the key file is written below, so the directory has to exist before that
+                Directory.CreateDirectory(_dataDir);
+            }
 
             var sha = SHA256.Create();
 
@@ -106,8 +124,9 @@
 
             if (notifyWhenDeleted)
             {
-                // The constructor throws if DataDir does not exist.
-                _watcher = new FileSystemWatcher(DataDir)
+                // The constructor throws if the storage directory does not exist; a directory passed
+                // in is created above, the shared DataDir is not.
+                _watcher = new FileSystemWatcher(StorageDir)
                 {
                     Filter = _fileName,
                     EnableRaisingEvents = true
@@ -128,6 +147,9 @@
 
                 Log.Instance.Write(
                     $"TRACE storage init {_storageId}, file: {_fileName}", LogLevels.Info);
+
+                Log.Instance.Write(
+                    $"TRACE storage init {_storageId}, dir: {StorageDir}", LogLevels.Info);
             }
             #endregion
         }
@@ -242,12 +264,18 @@
 
         public string GetNamesInfo() => "f:" + _fileName + ", k:" + _keyName;
 
+        /// <summary>
+        /// Directory the data and key files live in: the one given to the constructor, or the
+        /// shared DataDir at the moment of the call.
+        /// </summary>
+        public string StorageDir => _dataDir ?? DataDir;
+
         #endregion
         #region private properties =====================================================================================
 
-        private string FilePath => Path.Combine(DataDir, _fileName);
-
-        private string KeyFilePath => Path.Combine(DataDir, _keyName);
+        private string FilePath => Path.Combine(StorageDir, _fileName);
+
+        private string KeyFilePath => Path.Combine(StorageDir, _keyName);
 
         #endregion
         #region private methods ========================================================================================
